Setting SelectedColor from code often leaves the well with nothing highlighted, even though the palette plainly contains that color. Selecting Color.Black while the default palette is in use is one case: the black button is there, but it does not appear pushed. The reverse happens when a palette is built from named colors and the selection comes in as plain ARGB values.

The well should highlight the button that shows the selected color, however that color was created. Reading SelectedColor must still return the value that was set, Color.Empty must still mean automatic, and palettes with an exactly equal entry must behave as today.

The pushed state that follows SelectedColor is decided in UpdateSelectedColor. When the selection is Color.Empty it takes hb_automaticColor. Otherwise it walks the ColorPickerWellBucket controls in pa_well and keeps a bucket whose Color equals SelectedColor under the == operator. If none is equal, _selectedButton stays null, the check that follows does nothing, and no button is pushed.

The cause is what == means for System.Drawing.Color. It does not compare only alpha, red, green and blue. It also compares whether the value came from a name or a known color, so Color.Black and Color.FromArgb(0, 0, 0) are unequal although both paint opaque black. The comment inside the loop already admits this, which tells me that the limitation is understood but still lands on whoever sets the property.

This is more than a corner case, because the default palette is written with Color.FromArgb. Its first entry is Color.FromArgb(0x00, 0x00, 0x00), so the most obvious thing a developer could write, SelectedColor = Color.Black, misses it. The user then sees a well with no highlight and cannot tell whether the selection was lost or the color is simply absent from the palette.

Take that input through the present lines. SelectedColor is Color.Black, which is not Color.Empty, so the loop runs. Comparing it with the first bucket gives false because one side is a known color and the other is not, and no other default entry is a named color either. _selectedButton ends as null. With the new lookup the first comparison is still false, but both colors give the ARGB value 0xFF000000, so that bucket is remembered and returned, and it becomes pushed.

The simplest remedy might seem to be normalizing the property when it is set, by storing Color.FromArgb(value.ToArgb()). I reject that because it changes what callers read back. ColorPickerButton copies well.SelectedColor into a panel's BackColor, and other code may compare the result with a named color. It would also turn Color.Empty into a transparent black that no longer equals Color.Empty, which would break the meaning of the automatic button. So the value stays as given, and I state that on the property.

Changing the default palette to named colors is no better. Many of its shades probably have no name, it would do nothing for palettes supplied by callers, and it would alter entries that other code may compare by equality. The tests already look buckets up by comparing with entries of DefaultColors. The palette is fine as it is; the matching is too strict. I only note beside it that its entries are plain ARGB values.

Replacing == with a plain ToArgb comparison inside the loop would be the smallest change, but it disturbs a case that works today. A palette may hold both Color.Black and, after it, Color.FromArgb(0, 0, 0). Selecting Color.Black now pushes the first of these, since only that one is equal. With a pure value comparison both would match and the later one would win, so the highlight would move for no good reason.

I therefore want two tiers. An equal color has priority, and only when the palette has no equal entry does a bucket with the same ARGB value count. In the palette just described, selecting Color.Black still gives the first bucket and selecting Color.FromArgb(0, 0, 0) still gives the second. I put the lookup in its own method, FindButton, because tracking two candidates in the middle of UpdateSelectedColor would bury the rule among the statements that move the pushed state.

Duplicates need a decision as well. The present loop does not stop at the first match, so with two equal entries the last one is pushed. I keep that order for equal colors and use the same order for the fallback. With two Color.FromArgb(0, 0, 0) entries and Color.Black selected, nothing is pushed at present, while the new lookup picks the second. One rule for both tiers is easier to remember than two.

Color.Empty deserves care, because its ToArgb value is 0, the same as for Color.FromArgb(0, 0, 0, 0). The former means that no color is chosen, the latter is a real, fully transparent color. If a palette happens to contain Color.Empty, a bare value comparison would tie the two together. The comparison helper, IsSameArgb, therefore treats Color.Empty as the same only as itself. Selecting Color.Empty still goes straight to hb_automaticColor before any bucket is looked at.

Alpha remains part of the comparison, which I think is right. Color.Transparent has the ARGB value 0x00FFFFFF and opaque white has 0xFFFFFFFF, so selecting Color.Transparent does not highlight a white bucket. Comparing only red, green and blue would be looser than the problem calls for, and would claim a match between colors that do not look alike.

The early return in UpdateSelectedColor can keep its strict equality, and I word its summary to say so. If the pushed bucket equals the selection, nothing moves. If it only shows the same color, the method unpushes it and looks again, which lets the highlight move to an exactly equal bucket if there is one. When there is none and the palette has no duplicates, the search returns the same bucket and pushes it again; at worst that probably costs one extra repaint.

For callers the noticeable difference is limited to the highlight. A selection that left the well without a pushed button can now have one. The new lookup does not write SelectedColor and does not raise ColorSelected, so setting the color from code remains silent in this respect. The code that sets the well's SelectedColor to Color.Empty keeps getting the automatic button. A color that no bucket shows, such as one with a different blue value, still leaves nothing pushed.

A test should make the well lay out its default palette, set SelectedColor to Color.Black, and check that the bucket holding Color.FromArgb(0, 0, 0) is pushed while SelectedColor still equals Color.Black. A second should use a named palette with an ARGB selection. A third should hold both forms of black and pin down that the exactly equal one wins each way. A last one should confirm that Color.FromArgb(0, 0, 0, 0) does not push a bucket for Color.Empty. Whether Pushed can be read from the test project still has to be checked.

@@ -4,6 +4,8 @@
  * palette or the column count rebuilds every child control through DoLayout, and the first paint
  * does so once as well. Selection flows two ways: a click sets SelectedColor and raises the event,
  * while setting SelectedColor from code only moves the pushed state through UpdateSelectedColor.
+ * The bucket to push is found by the color it shows, so a named color and the same color given as
+ * plain ARGB values lead to the same bucket.
  */
 using System;
 using System.Drawing;
@@ -74,6 +76,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Color.Empty stands for the automatic button. Any other color is returned exactly as it
+		/// was set, even when the bucket pushed for it holds the same color in another form, such
+		/// as Color.Black against Color.FromArgb(0, 0, 0).
+		/// </summary>
 		[DefaultValue(typeof(System.Drawing.Color), "Empty")]
 		public Color SelectedColor
 		{
@@ -109,6 +116,8 @@
 
 		/// <summary>
 		/// Forty colors, which with the default eight columns fill exactly five rows.
+		/// All of them are plain ARGB values, so none is equal to a named color like Color.Black;
+		/// FindButton matches such a color by its ARGB value instead.
 		/// </summary>
 		public static readonly Color[] DefaultColors = new Color[] {
 			Color.FromArgb(0x00, 0x00, 0x00), 
@@ -289,9 +298,10 @@
 		}
 
 		/// <summary>
-		/// Returns early when the pushed button already matches SelectedColor; otherwise it
-		/// unpushes it, maps Color.Empty to the automatic button or searches the buckets for an
-		/// equal color, and leaves nothing pushed when no bucket matches.
+		/// Returns early when the color of the pushed button is equal to SelectedColor; otherwise
+		/// it unpushes it and pushes the button that FindButton returns, or leaves nothing pushed
+		/// when there is none. A pushed bucket that only shows the same color is looked up again,
+		/// so that an equal bucket can take over.
 		/// </summary>
 		private void UpdateSelectedColor()
 		{
@@ -315,30 +325,64 @@
 					_selectedButton = null;
 				}
 			}
-			if (SelectedColor == Color.Empty)
-			{
-				_selectedButton = hb_automaticColor;
-			}
-			else 
-			{
-				// Set the pushed state on the new button
-				foreach (ColorPickerWellBucket bucket in pa_well.Controls)
-				{
-					// Color equality also compares whether a color is named or known, so a named
-					// color does not match a bucket built from the same ARGB values; with
-					// duplicate palette entries the last match wins.
-					if (SelectedColor == bucket.Color)
-					{
-						_selectedButton = bucket;
-					}
-				}
-			}
+			// Set the pushed state on the new button
+			_selectedButton = FindButton(SelectedColor);
 
 			if (_selectedButton != null)
 			{
 				_selectedButton.Pushed = true;
 			}
 
+		}
+
+		/// <summary>
+		/// Returns the button that stands for the given color, or null when no bucket shows it.
+		/// Color.Empty always belongs to the automatic button. A bucket with an equal color is
+		/// preferred to one that only has the same ARGB value; with duplicate palette entries the
+		/// last match wins in both cases.
+		/// </summary>
+		private HooverButton FindButton(Color color)
+		{
+			if (color == Color.Empty)
+			{
+				return hb_automaticColor;
+			}
+
+			ColorPickerWellBucket equalBucket = null;
+			ColorPickerWellBucket sameArgbBucket = null;
+			foreach (ColorPickerWellBucket bucket in pa_well.Controls)
+			{
+				// Color equality also compares whether a color is named or known, so a named
+				// color is not equal to a bucket built from the same ARGB values.
+				if (color == bucket.Color)
+				{
+					equalBucket = bucket;
+				}
+				else if (IsSameArgb(color, bucket.Color))
+				{
+					sameArgbBucket = bucket;
+				}
+			}
+
+			if (equalBucket != null)
+			{
+				return equalBucket;
+			}
+			return sameArgbBucket;
+		}
+
+		/// <summary>
+		/// Compares two colors by alpha, red, green and blue only, without regard to their names.
+		/// </summary>
+		private static bool IsSameArgb(Color first, Color second)
+		{
+			// The ARGB value of Color.Empty is 0, the same as that of a fully transparent black,
+			// but it means that there is no color at all.
+			if (first == Color.Empty || second == Color.Empty)
+			{
+				return first == second;
+			}
+			return first.ToArgb() == second.ToArgb();
 		}
 
 		public event EventHandler ColorSelected;
